SelectFolders hands back whatever folders the user picks in the dialog, and a caller has no way to say that some folders are not acceptable. For an operation such as moving a folder, the folder itself and everything beneath it make no sense as a target, yet both come back as ordinary results. Let a caller name folders that must not be chosen, and leave out any pick that is one of them or lies beneath one. The caller must also be able to learn which picks were left out, so that this is not mistaken for a cancel. Existing calls must behave as they do today.

SelectFolders takes a parent window, a caption and a root folder, and it returns the OIDs that it parses from the chosen location strings. The only test before an OID goes into foundFolderIDs is that the last segment has the length of an OID's string form. The caller can therefore influence where the dialog starts, but it cannot say that a certain folder is a wrong answer. A form that moves folders uses this class, and that is the clearest case: moving a folder into itself or into one of its own subfolders is meaningless.

A caller could compare the returned OIDs with the folder it is working on, but that only catches the folder itself. The result holds just the last segment of each path, so the ancestors are already gone by the time the caller sees it. A caller that wants to reject subfolders would have to walk the folder tree again. SelectFolders still has the full path at the moment it parses the OID, which makes this the natural place for the check.

I add an optional excludedFolderIDs parameter at the end of SelectFolders. The other callers, the deploy wizard's options page and the folder management control, pass three arguments and have no need for an exclusion, so they keep compiling and get an empty exclusion set. The alternative is to stop the user from selecting such folders in the dialog at all. That would be nicer to use, but it depends on what SourceObjectSelectionForm supports, which would have to be checked and probably extended first. Filtering the result works with the location strings that the form already returns.

The check compares path segments as strings. GetExcludedSegments turns each excluded OID into its string form, and a location is rejected when any of its segments is in that set. Parsing every segment into an OID would be the other option, but only the last segment is checked for length before it is parsed, and I do not want an unusual segment in the middle of a path to cause a failure. The comparison ignores case, so a difference in letter case between the location string and ToStringRepresentation does not let a folder slip through. It does assume that the intermediate segments are folder OIDs in the same form as the last one, which is probably so but should be confirmed against a real selection.

Take a location R/A/B, where each letter stands for a full OID string, and a caller that is moving folder A. Today the result is an array containing B, although B lies beneath A. With A excluded, the segments R, A and B overlap the set containing A, so B is rejected and the method returns null. If the user also picks R/C, today's result holds B and C, while the new result holds only C.

Returning null when every pick is rejected keeps the rule that the result is never an empty array, but it makes a rejected choice look like a cancel. For that reason the selector gets a RejectedFolderIDs property, which holds B in both of those cases. I prefer it to showing a message from here, because the right wording depends on the operation, and the callers already supply their own caption. The property is reset to an empty array at the start of every call, so a cancel after an earlier rejection does not leave old values behind.

An empty or unspecified OID among the exclusions needs care. It names no folder, but its string form could turn up as a segment for a virtual root, and then every location under that root would be rejected. GetExcludedSegments skips such entries, using the same IsEmptyOrUnspecified test that this class applies to the root folder. A last segment of the wrong length still adds nothing, neither to the result nor to RejectedFolderIDs.

One limit remains. The decision rests on the path through which the user reached the folder. If a subfolder of A can also be reached by a path that does not contain A, that pick is accepted. A itself is always caught, because it is then the last segment. An operation that must be safe in every case still needs its own check when it runs.

Tests should pin down that a call without exclusions returns the same OIDs as before and leaves RejectedFolderIDs empty. With A excluded, they should cover A itself, a direct child, a deeper descendant and an unrelated sibling, as well as a mixed selection. They should also show that an unspecified exclusion rejects nothing, and that a cancel following a rejection yields null with an empty RejectedFolderIDs. Since the dialog is created inside the method, such tests probably need UI automation or a manual run.

@@ -2,9 +2,11 @@
  * Shows a modal object-selection dialog, optionally rooted at a given folder, and turns the chosen
  * location strings into folder OIDs. Each location string is a '/'-separated path whose last
  * segment is taken as the folder's OID. The result is null on cancel or when nothing usable was
- * chosen, and is never an empty array.
+ * chosen, and is never an empty array. A caller can name folders that must not be chosen: a location
+ * that ends in or runs through one of them is left out and reported in RejectedFolderIDs instead.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Utilities.TemplateLibrary;
@@ -18,13 +20,21 @@
    {
       private IJalmeZoSession _Session;
 
+      // The folders chosen in the last SelectFolders call that were left out because they are
+      // excluded or lie beneath an excluded folder. Empty when there were none, never null.
+      public DS.OID[] RejectedFolderIDs { get; private set; } = new DS.OID[0];
+
       public FoldersSelector(IJalmeZoSession session)
       {
          _Session = session ?? throw new ArgumentNullException(nameof(session));
       }
 
-      public DS.OID[] SelectFolders(System.Windows.Forms.IWin32Window parentWindow, string caption, DS.OID rootFolderID)
+      // Neither the folders in excludedFolderIDs nor anything beneath them is returned. When only
+      // such folders were chosen the result is null, and RejectedFolderIDs tells this from a cancel.
+      public DS.OID[] SelectFolders(System.Windows.Forms.IWin32Window parentWindow, string caption, DS.OID rootFolderID, DS.OID[] excludedFolderIDs = null)
       {
+         RejectedFolderIDs = new DS.OID[0];
+
          using (var frm = new SourceObjectSelectionForm())
          {
             frm.FormCaption = caption;
@@ -48,6 +58,8 @@
             if (foundFolderLocationStrings != null && foundFolderLocationStrings.Length > 0)
             {
                var foundFolderIDs = new OIDSet();
+               var rejectedFolderIDs = new OIDSet();
+               var excludedSegments = GetExcludedSegments(excludedFolderIDs);
 
                for (int i = 0; i < foundFolderLocationStrings.Length; i++)
                {
@@ -62,9 +74,23 @@
                      if (lastValue.Length == OID.Unspecified.ToStringRepresentation().Length)
                      {
                         DS.OID oid = OID.FromString(lastValue);
-                        foundFolderIDs.Add(oid);
+
+                        // The whole path is checked, so a folder beneath an excluded one is caught too.
+                        if (excludedSegments.Overlaps(oids))
+                        {
+                           rejectedFolderIDs.Add(oid);
+                        }
+                        else
+                        {
+                           foundFolderIDs.Add(oid);
+                        }
                      }
                   }
+               }
+
+               if (rejectedFolderIDs.Count > 0)
+               {
+                  RejectedFolderIDs = rejectedFolderIDs.ToArray();
                }
 
                if (foundFolderIDs.Count == 0)
@@ -78,5 +104,25 @@
 
          return null;
       }
+
+      private static HashSet<string> GetExcludedSegments(DS.OID[] excludedFolderIDs)
+      {
+         var segments = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         if (excludedFolderIDs != null)
+         {
+            foreach (var folderID in excludedFolderIDs)
+            {
+               // An empty or unspecified OID names no folder, but could match the segment of a
+               // virtual root and so reject everything beneath it.
+               if (!folderID.IsEmptyOrUnspecified())
+               {
+                  segments.Add(folderID.ToStringRepresentation());
+               }
+            }
+         }
+
+         return segments;
+      }
    }
 }
